In the timeline pane, when the selected object's start or stop is tied to another object, the object field gives only that object's name. If that object is itself timed from a third one, the user has to select each in turn to learn when things really happen. The object field should go on to show each anchor's own timing, back to the page start where possible.

When a start or stop hangs on another object, the object field is filled with ParentEvent.TitleObject.Name and nothing else, while the offset box carries only the selected object's own Offset. That is one hop. The name says what the object waits for, but not when that anchor itself fires, even though the anchor event has its own ParentEvent and Offset. The information is already within reach of the line that writes the name, so the pane only has to keep following ParentEvent.

I considered adding up the offsets and showing one absolute time, but that does not hold for every chain. An object can be anchored to the stop of something that is not looped, or that is endless, and such a stop has no offset worth adding. A sum would be wrong or would need a special marker. Listing the steps stays truthful in every case and reuses the labels Strings already offers, so no new translated text is needed. The field still begins with the direct anchor's name, so a narrow pane that cuts off the tail still starts with what it shows today. Start and stop need the same walk, so I want a single method, with a flag that picks the event to begin from.

Take a selected object that starts relative to the stop of Logo, where Logo is looped, its stop has offset 2 relative to the start of Title, and Title starts at offset 3 from the page. Today the object field reads "Logo". With the walk it reads "Logo (X 2) > Title (Y 3)", where X is the text of Strings.RelativeToStart and Y that of Strings.Absolute. If Logo is not looped instead, the field stays "Logo", because the walk ends at a stop that has no timing of its own.

That last case matters most. The stop event of a non-looped or endless object probably has no meaningful parent, so the walk must check IsLooped and IsEndless before it touches ParentEvent or Offset there. The other end of the walk is the page's StartEvent, which is never named as an anchor. The walk also relies on anchors never forming a circle. Such a page could not be played, so the model probably refuses it, but that still has to be checked, since a circle would keep the loop running. The comment saying that the object's name fills the object field becomes incomplete and needs to mention the chain.

A test should pin down four things: a single anchor timed from the page start, a chain of two objects in the right order, a chain that ends at a non-looped object's stop, and the same chain reached through the stop of a looped object. It should also confirm that the selected object's own offset boxes keep showing just its Offset, because the anchors' offsets belong only in the object field.

@@ -99,8 +99,8 @@
             else
             {
                 // Otherwise the parent event belongs to another object. Whether it is that
-                // object's start or stop event picks the label, and the object's name fills the
-                // object field.
+                // object's start or stop event picks the label. The object's name fills the
+                // object field, followed by its own timing and the anchors behind it.
                 if (_titleObject.StartEvent.ParentEvent.IsStartEvent)
                 {
                     this._startTypeTextBox.Text = Strings.RelativeToStart;
@@ -110,7 +110,7 @@
                     this._startTypeTextBox.Text = Strings.RelativeToStop;
                 }
 
-                this._startObjectTextBox.Text = _titleObject.StartEvent.ParentEvent.TitleObject.Name;
+                this._startObjectTextBox.Text = this.DescribeAnchorChain(true);
             }
             // The offset is shown for all three start types, measured from whichever event was
             // chosen above.
@@ -153,11 +153,47 @@
                             this._stopTypeTextBox.Text = Strings.RelativeToStop;
                         }
 
-                        this._stopObjectTextBox.Text = _titleObject.StopEvent.ParentEvent.TitleObject.Name;
+                        this._stopObjectTextBox.Text = this.DescribeAnchorChain(false);
                     }
                     this._stopOffsetTextBox.Text = _titleObject.StopEvent.Offset.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the anchors of the selected object's start or stop back towards the page start.
+        /// Each object on the way is named, with the type and offset of the event that is used.
+        /// </summary>
+        /// <param name="isStart">true to follow the start event; false to follow the stop event.</param>
+        private string DescribeAnchorChain(bool isStart)
+        {
+            var pageStart = _titleObject.TitlesPage.StartEvent;
+            var anchor = isStart ? _titleObject.StartEvent.ParentEvent : _titleObject.StopEvent.ParentEvent;
+            string chain = "";
+            while (anchor != pageStart)
+            {
+                if (chain.Length > 0)
+                {
+                    chain += " > ";
+                }
+                chain += anchor.TitleObject.Name;
+
+                // The stop of a non-looped or endless object has no timing to describe, so the
+                // chain ends with its name.
+                if (!anchor.IsStartEvent && (!anchor.TitleObject.IsLooped || anchor.TitleObject.IsEndless))
+                {
+                    break;
+                }
+
+                string type = Strings.Absolute;
+                if (anchor.ParentEvent != pageStart)
+                {
+                    type = anchor.ParentEvent.IsStartEvent ? Strings.RelativeToStart : Strings.RelativeToStop;
+                }
+                chain += " (" + type + " " + anchor.Offset.ToString() + ")";
+                anchor = anchor.ParentEvent;
+            }
+            return chain;
         }
 
         /// <summary>
